Opening the oil selection step should never change the sensor by itself, but today it does. Loading the end-of-life threshold writes the shown number straight back as the target. Loading the current oil re-selects it in the list, which writes the oil number and the library's profile back as pending values. The page also watches the oil table when a sensor supports both formats, yet a selection writes the polynomial. Only the user's own choices, or a value that truly has to be clamped, should become pending. The page should follow the setting it actually writes.

This page keeps the sensor's pending targets and its controls in sync in both directions. User actions write targets through NumEndOfLife_ValueChanged and OilSelector_SelectedOilChanged. Target changes come back through SensorEndOfLife_TargetChanged and SensorOil_TargetChanged, which call the Load methods. The trouble is that nothing tells a control change made by the user apart from one made by a Load method. Every Load therefore also acts as a write.

For the threshold, the comment in NumEndOfLife_ValueChanged says this outright: it runs on every Value change, including the Load ones. LoadUnitsOilCond sets numEndOfLife.Value from the clamped target, and ValueChanged then assigns a new OilCondition as the target. Take a sensor whose end-of-life target is 40 and a range of 0 to 100. The clamp leaves 40, and the page then assigns new OilCondition(40) as the target. Nothing has changed, yet the setting has been written just by showing the page. There is a subtler case too. Setting Minimum or Maximum on a NumericUpDown can itself move Value into the new range and raise ValueChanged. That can write a transient target between the two limit assignments. The present code dodges the worst of this by reading the target into a local before touching the limits, so the final value comes out right.

The oil side has the same flaw with bigger consequences. LoadSensorOil looks up the oil whose serial equals OilNumber.Target and assigns it to oilSelector.SelectedOil. That assignment probably raises SelectedOilChanged. The handler then writes OilNumber.Target and the profile from the selected library entry. Suppose the sensor's oil number matches oil A in the list. Opening the page then makes A's library profile a pending target, even if the user never touches the list. The no-match case is worse. The selection becomes null and the handler clears the oil number and both profile formats as a side effect of loading.

There is a separate mismatch between what the page watches and what it writes. When a sensor supports both formats, Shown subscribes to OilTable.TargetChanged. OilSelector_SelectedOilChanged writes OilPolynomial when it is supported. Its own comment admits the inconsistency. So a change to the polynomial target would never reload the page, while a change to the table target would.

I want one guard that marks "the page is copying targets into controls". A private counter, loadDepth, raised by BeginLoad and lowered by EndLoad, with IsLoading reading it. I use a counter instead of a bool because loads can nest. A load may set a control, which raises an event, which writes a target, which triggers another load. A bool would be cleared by the inner load while the outer one is still running. Each control assignment inside a Load method sits in try/finally so the counter cannot stay raised after an exception. That matters because the decimal conversions can throw for out-of-range doubles.

Under that guard, NumEndOfLife_ValueChanged returns early. OilSelector_SelectedOilChanged still updates the display but skips every write. I split the display part into ShowSelectedOil, which sets olblFullOilName and lblWarning. LoadSensorOil calls it directly after assigning the selection. That is needed because the selector probably raises no event when the assigned oil equals the current one, and the label must still be right. lblWarning now gets its visibility before the writes instead of after. ShowOldOilWarning depends only on the selected oil, so the result is the same.

Clamping is the one case where loading must still write. Take a target of 150 with a range of 0 to 100. Today the control shows 100 and ValueChanged writes 100 back, so the device receives what the user sees. If I simply suppressed the write, the control would show 100 while 150 stayed pending, and the device would get a value the page never displayed. LoadSensorEndOfLife therefore computes the clamped decimal, sets Value under the guard, and assigns new OilCondition(clamped) as the target only when clamped differs from the target. For 150 the result is unchanged: the display shows 100 and the target becomes 100. For 40 the display shows 40 and no write happens. The write raises TargetChanged, which reloads. That second pass finds the target already in range and stops, so there is no loop.

This lets me remove the duplicated clamp. LoadUnitsOilCond now only sets the label and both limits under the guard, then calls LoadSensorEndOfLife. The local read of the target before touching the limits is no longer needed, because a limit change can no longer overwrite the target. Shown therefore calls LoadUnitsOilCond and then LoadSensorOil. I correct the comment about the ordering, and the one in Shown that said changes made while loading also reach the handlers.

For the format mismatch, the code already suggests two answers: watch the table and write the table, or watch the polynomial as the writer already does. I keep the writer's choice. What ends up on the device must not change, and for sensors with both formats that is the polynomial today. WritesOilPolynomial and WritesOilTable express the preference once, and Shown and OilSelector_SelectedOilChanged both use them. When both formats are supported, the page now watches the polynomial it writes. With only one format, behaviour is the same as before. With neither, the selector and tblOil are still hidden. Dispose already detaches all three handlers, so it needs no change.

Watching the written setting introduces an echo I have to handle. The user picks oil X, the handler writes the polynomial, TargetChanged fires, and LoadSensorOil runs again. With duplicate serials, the first-match rule could swap the user's X for another oil with the same serial. LoadSensorOil therefore keeps the current selection when its serial already equals OilNumber.Target, and only searches otherwise. A null current selection still searches, so a null serial keeps matching through Equals as before.

The restore button clears OilNumber and both profiles as before. Then it calls LoadSensorOil explicitly, because Clear may raise no TargetChanged when nothing was pending. The selection then follows whatever OilNumber.Target reports after clearing, under the guard, so nothing is written back. A user clearing the selection in the list still clears the three settings, since that path is not a load.

The no-match case now behaves differently, and I want it that way. A loaded serial that is not in the list shows the oil as unknown but leaves the targets alone. The page no longer discards an oil number it simply does not know.

A test should open the page for a sensor with an in-range end-of-life target and assert that the target is not rewritten. It should use an out-of-range target and assert that the clamped value becomes the target. For a sensor supporting both formats, it should check that selecting an oil sets the polynomial, and that a polynomial target change reloads the selection. It should check that opening the page with a known oil number leaves the profile targets untouched, and that with two oils sharing a serial the user's pick survives its own write. Navigation through Menu_PrevClicked is untouched.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Sensor sensor = null;
 
+        /// <summary>
+        /// Greater than zero while the Load methods copy the sensor's targets into the controls;
+        /// the control handlers then only update the display and write nothing back.
+        /// </summary>
+        private int loadDepth = 0;
+
         private System.ComponentModel.IContainer components = null;
         private MenuBar menuBar;
         private System.Windows.Forms.TableLayoutPanel tableOils;
@@ -67,8 +73,9 @@
             lblWarning.Font = new Font(Font, FontStyle.Bold);
             olblFullOilName.Text = Resources.StrUnknownOil;
 
-            // Subscriptions happen before the Load calls below, so changes made while loading also
-            // reach the handlers.
+            // Subscriptions happen before the Load calls below. The Load methods only mirror the
+            // targets into the controls, so loading writes nothing back unless a value has to be
+            // clamped into range.
             oilSelector.ProfileType = sensor.GetOilProfileType();
 
             if (sensor.EndOfLife.IsSupported)
@@ -76,15 +83,15 @@
                 sensor.EndOfLife.TargetChanged += SensorEndOfLife_TargetChanged;
             }
 
-            // Only one oil setting is watched: the table if the sensor supports it, otherwise the
-            // polynomial.
-            if (sensor.OilTable.IsSupported)
+            // Only one oil setting is watched, and it is the one a selection writes: the
+            // polynomial if the sensor supports it, otherwise the table.
+            if (WritesOilPolynomial)
+            {
+                sensor.OilPolynomial.TargetChanged += SensorOil_TargetChanged;
+            }
+            else if (WritesOilTable)
             {
                 sensor.OilTable.TargetChanged += SensorOil_TargetChanged;
-            }
-            else if (sensor.OilPolynomial.IsSupported)
-            {
-                sensor.OilPolynomial.TargetChanged += SensorOil_TargetChanged;
             }
             else
             {
@@ -95,10 +102,9 @@
 
             tblEndOfLife.Visible = sensor.EndOfLife.IsSupported;
 
-            // LoadUnitsOilCond must run before LoadSensorEndOfLife, because the clamp there relies
-            // on the Minimum and Maximum set here.
+            // LoadUnitsOilCond sets the range and then loads the value through LoadSensorEndOfLife,
+            // whose clamp relies on that range.
             LoadUnitsOilCond();
-            LoadSensorEndOfLife();
             LoadSensorOil();
         }
 
@@ -168,42 +174,50 @@
 
         private void NumEndOfLife_ValueChanged(object sender, EventArgs e)
         {
-            // Runs on every Value change, including the ones made by the Load methods, so loading
-            // also writes the target back.
+            // Only a change made by the user becomes the new target; changes made while loading,
+            // including the ones caused by setting Minimum or Maximum, are ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
             sensor.EndOfLife.Target = new OilCondition((double)numEndOfLife.Value);
         }
 
         private void OilSelector_SelectedOilChanged(object sender, EventArgs e)
         {
             OilInfo selection = oilSelector.SelectedOil;
+
+            ShowSelectedOil(selection);
+
+            // While loading, the selection only mirrors the sensor's targets, so nothing is
+            // written back.
+            if (IsLoading)
+            {
+                return;
+            }
 
             // A null selection clears the oil number and both profile formats, so no stale profile
             // stays pending.
             if (selection == null)
             {
-                olblFullOilName.Text = Resources.StrUnknownOil;
                 sensor.OilNumber.Clear();
                 sensor.OilPolynomial.Clear();
                 sensor.OilTable.Clear();
-                lblWarning.Visible = false;
                 return;
             }
 
-            olblFullOilName.Text = selection.ToString();
             sensor.OilNumber.Target = selection.OilSerial;
 
-            // When both formats are supported the polynomial is written, although Shown watches
-            // the table in that case.
-            if (sensor.OilPolynomial.IsSupported)
+            // The profile goes to the same setting that Shown watches.
+            if (WritesOilPolynomial)
             {
                 sensor.OilPolynomial.Target = selection.Profile;
             }
-            else if (sensor.OilTable.IsSupported)
+            else if (WritesOilTable)
             {
                 sensor.OilTable.Target = selection.Profile;
             }
-
-            lblWarning.Visible = ShowOldOilWarning;
         }
 
         private void BtnRestoreOil_Click(object sender, EventArgs e)
@@ -211,6 +225,10 @@
             sensor.OilNumber.Clear();
             sensor.OilPolynomial.Clear();
             sensor.OilTable.Clear();
+
+            // Clearing may not raise TargetChanged when nothing was pending, so the selection is
+            // reloaded here as well.
+            LoadSensorOil();
         }
 
         private void SensorEndOfLife_TargetChanged(object sender, EventArgs e)
@@ -227,18 +245,24 @@
         {
             if (sensor.EndOfLife.IsSupported)
             {
-                lblEndOfLife.Text = string.Format(Resources.StrFmtEndOfLife, OilCondition.GlobalUnit.Symbol);
-
-                double value = sensor.EndOfLife.Target.Value;
-
-                // Taking Min and Max of the two limits keeps the range valid even if MinValue is
-                // the larger one in the current unit.
-                numEndOfLife.Minimum = (decimal)Math.Min(OilCondition.MinValue.Value, OilCondition.MaxValue.Value);
-                numEndOfLife.Maximum = (decimal)Math.Max(OilCondition.MinValue.Value, OilCondition.MaxValue.Value);
-                // NumericUpDown throws if Value is outside Minimum..Maximum, so the sensor's
-                // target end-of-life value is clamped into range first. Setting Value raises
-                // ValueChanged, which writes the clamped number back as the Target.
-                numEndOfLife.Value = Math.Min(numEndOfLife.Maximum, Math.Max(numEndOfLife.Minimum, (decimal)value));
+                BeginLoad();
+                try
+                {
+                    lblEndOfLife.Text = string.Format(Resources.StrFmtEndOfLife, OilCondition.GlobalUnit.Symbol);
+
+                    // Taking Min and Max of the two limits keeps the range valid even if MinValue is
+                    // the larger one in the current unit. Setting a limit may move Value into range,
+                    // but under the load guard that writes no target.
+                    numEndOfLife.Minimum = (decimal)Math.Min(OilCondition.MinValue.Value, OilCondition.MaxValue.Value);
+                    numEndOfLife.Maximum = (decimal)Math.Max(OilCondition.MinValue.Value, OilCondition.MaxValue.Value);
+                }
+                finally
+                {
+                    EndLoad();
+                }
+
+                // The value is loaded only after both limits are in place.
+                LoadSensorEndOfLife();
             }
         }
 
@@ -246,8 +270,28 @@
         {
             if (sensor.EndOfLife.IsSupported)
             {
-                // With a range of 0 to 100, a target of 150 shows as 100 and -5 shows as 0.
-                numEndOfLife.Value = Math.Min(numEndOfLife.Maximum, Math.Max(numEndOfLife.Minimum, (decimal)sensor.EndOfLife.Target.Value));
+                // NumericUpDown throws if Value is outside Minimum..Maximum, so the target is
+                // clamped first: with a range of 0 to 100, a target of 150 shows as 100 and -5
+                // shows as 0.
+                decimal target = (decimal)sensor.EndOfLife.Target.Value;
+                decimal clamped = Math.Min(numEndOfLife.Maximum, Math.Max(numEndOfLife.Minimum, target));
+
+                BeginLoad();
+                try
+                {
+                    numEndOfLife.Value = clamped;
+                }
+                finally
+                {
+                    EndLoad();
+                }
+
+                // Only a target that had to be clamped is written back, so the device receives the
+                // value shown and an in-range target is left untouched.
+                if (clamped != target)
+                {
+                    sensor.EndOfLife.Target = new OilCondition((double)clamped);
+                }
             }
         }
 
@@ -255,10 +299,28 @@
         {
             if (sensor.OilNumber.IsSupported)
             {
-                // Oils are matched by serial with Equals, so null serials compare safely. No match
-                // yields null and clears the selection; with duplicate serials the first one wins.
-                var selections = from oil in oilSelector.AvailableOils where Equals(oil.OilSerial, sensor.OilNumber.Target) select oil;
-                oilSelector.SelectedOil = selections.FirstOrDefault();
+                // A selection that already matches the target is kept, so a change that only echoes
+                // the user's own choice does not jump to another oil with the same serial.
+                OilInfo current = oilSelector.SelectedOil;
+                if (current == null || !Equals(current.OilSerial, sensor.OilNumber.Target))
+                {
+                    // Oils are matched by serial with Equals, so null serials compare safely. No
+                    // match yields null and shows the oil as unknown, leaving the targets as they
+                    // are; with duplicate serials the first one wins.
+                    var selections = from oil in oilSelector.AvailableOils where Equals(oil.OilSerial, sensor.OilNumber.Target) select oil;
+
+                    BeginLoad();
+                    try
+                    {
+                        oilSelector.SelectedOil = selections.FirstOrDefault();
+                    }
+                    finally
+                    {
+                        EndLoad();
+                    }
+                }
+
+                ShowSelectedOil(oilSelector.SelectedOil);
             }
         }
 
@@ -271,6 +333,47 @@
                 // ago warns, one profiled 11 months ago does not, and no selection never warns.
                 return oil != null && oil.DateProfiled < DateTime.Now.AddYears(-1);
             }
+        }
+
+        private bool IsLoading
+        {
+            get
+            {
+                return loadDepth > 0;
+            }
+        }
+
+        private bool WritesOilPolynomial
+        {
+            get
+            {
+                // When both formats are supported the polynomial is written and watched.
+                return sensor.OilPolynomial.IsSupported;
+            }
+        }
+
+        private bool WritesOilTable
+        {
+            get
+            {
+                return !sensor.OilPolynomial.IsSupported && sensor.OilTable.IsSupported;
+            }
+        }
+
+        private void BeginLoad()
+        {
+            loadDepth++;
+        }
+
+        private void EndLoad()
+        {
+            loadDepth--;
+        }
+
+        private void ShowSelectedOil(OilInfo selection)
+        {
+            olblFullOilName.Text = selection == null ? Resources.StrUnknownOil : selection.ToString();
+            lblWarning.Visible = ShowOldOilWarning;
         }
 
         /// <summary>
